Rects with a negative width or height, such as a selection box dragged up and to the left, get wrong answers from Intersect, Contains and OverlapArea. Clearly overlapping rects are reported as apart, a rect can be said to contain one that sticks out of it, and the overlap can come back with a negative size. These methods should judge such rects by the area they actually span, and OverlapArea should never return a negative size. Results for rects with non-negative sizes must stay exactly as they are, including shared edges counting as intersecting.

The three methods compare xMin, xMax, yMin and yMax directly, and they take it for granted that each maximum is at least as large as its minimum. Unity does not promise that. A Rect stores a position and a size, xMin and yMin give the position, and xMax and yMax are the position plus the size. When the width is negative, xMax therefore lies to the left of xMin, and the same holds for the y axis with a negative height.

Such rects are easy to produce. Building a rect from a drag start and the current mouse position gives negative sizes as soon as the drag goes left or up. This class makes them too: Multiply passes rect.width * multiplicator straight into the new Rect, so a negative factor turns a normal rect into one with negative width and height. That result is still a sensible description of an area, with its corner on the far side, so the comparisons are what need to cope.

Take Rect(10,10,-10,-10), which spans 0 to 10 on both axes, and Rect(2,2,4,4), which spans 2 to 6. In Intersect the first test today is rect.yMax < otherRect.yMin, which is 0 < 2, so the method returns false although the second rect lies wholly inside the first. OverlapArea relies on Intersect and so falls through to its zero-sized result. Contains asks whether 0 is at least 6 and also returns false.

With the real edges the same pair comes out right. The first rect has a lowest edge of 0 and a highest edge of 10 on each axis, so none of the four gap tests in Intersect fires and it returns true. Contains checks 10 against 6 and 0 against 2 and returns true. OverlapArea gets a minimum of (2,2) and a maximum of (6,6), which is the 4 by 4 rect one would expect.

Contains can also fail in the other direction, which is arguably worse. Ask whether Rect(0,0,4,4) contains Rect(8,8,-6,-6). The second rect spans 2 to 8, but its yMax is 2 and its yMin is 8, so the present condition sees 4 >= 2 and 0 <= 8 on both axes and answers true. Once edges are ordered, the comparison becomes 4 against 8 and the answer is false, as it should be.

OverlapArea has a failure of its own when Intersect happens to say true. For Rect(0,0,10,10) and Rect(10,10,-10,-10), which cover the same area, no strict comparison fires, so the code goes on to take the larger minimum, 10, and the smaller maximum, 0. MinMaxRect then yields a rect at (10,10) with a size of -10 by -10. With ordered edges it yields position (0,0) and size 10 by 10.

The fix I prefer is four small private helpers, MinX, MaxX, MinY and MaxY, each of which takes the smaller or larger of the two edge values on one axis. The public methods keep their shape and simply read their edges through these helpers. The existing comparisons, their order and their strictness stay as they stand, so the logic is as easy to follow as before and the signatures do not move.

The obvious alternative is to turn each rect into an equivalent one with positive size first and leave the comparisons untouched. I decide against it because of rounding. Rebuilding a rect from its edges computes a width by subtraction, and reading xMax adds it back, which may land a hair away from the original edge. Since edges that coincide are significant in both Intersect and Contains, a tiny drift could change an answer even for ordinary rects. Picking between the two existing values introduces no new arithmetic.

Another option is Unity's own Rect.Overlaps with its allowInverse argument. It would cover Intersect only, and it treats rects that merely share an edge as not overlapping, whereas the comment in Intersect states that they count as intersecting. Swapping it in would alter results for callers that pass perfectly normal rects, so it is not a fair replacement.

For rects whose width and height are zero or positive, the smaller of xMin and xMax is xMin and the larger is xMax, so every comparison receives the values it receives now and the results do not change. A rect that is negative on just one axis also works, because each axis is ordered independently. For Intersect the shift goes one way only: ordering edges can lower a minimum or raise a maximum, so a pair that intersects today still does, and only wrong negatives turn positive.

A caller will notice three things with negative sizes: Intersect may now be true where it was false, Contains may go either way, and OverlapArea returns a rect with non-negative size. Any code that compensates by normalising its rects beforehand probably keeps working, since normalised rects take the unchanged path. I want the documentation comments to say how negative sizes are read, and the comment in Multiply to mention that a negative factor produces them, so the connection is clear to the next reader.

Tests should pin the three pairs above with their exact results, and run each pair with the negative rect on either side of the call where the method is symmetric. A rect with a negative width and a positive height is worth adding, as is a negative rect that only touches another along an edge, such as Rect(10,0,-10,10) beside Rect(10,0,5,10), which must count as intersecting and give an overlap of zero width. A handful of ordinary pairs should guard the behaviour that must not move.

@@ -1,6 +1,8 @@
 /*
  * Extension methods for Unity Rect values that give the center, test for overlap and containment,
  * compute the overlap rectangle and scale a rect uniformly.
+ * The overlap and containment methods accept rects with negative width or height and treat them
+ * as the area they span.
  */
 using UnityEngine;
 
@@ -25,26 +27,27 @@
 		/// <param name="rect">Rect for perform operation </param>
 		/// <param name="otherRect">Rect for perform operation </param>
 		/// <returns>True if Rects overlapped otherwise false. </returns>
+		/// <remarks>Rects with negative width or height are compared by the area they span. </remarks>
 		public static bool Intersect(this Rect rect, Rect otherRect)
 		{
 			// Checks for a gap on each axis; the comparisons are strict, so rects that only share
 			// an edge count as intersecting.
-			if (rect.yMax < otherRect.yMin)
+			if (MaxY(rect) < MinY(otherRect))
 			{
 				return false;
 			}
 
-			if (rect.yMin > otherRect.yMax)
+			if (MinY(rect) > MaxY(otherRect))
 			{
 				return false;
 			}
 
-			if (rect.xMax < otherRect.xMin)
+			if (MaxX(rect) < MinX(otherRect))
 			{
 				return false;
 			}
 
-			if (rect.xMin > otherRect.xMax)
+			if (MinX(rect) > MaxX(otherRect))
 			{
 				return false;
 			}
@@ -61,7 +64,9 @@
 		public static bool Contains(this Rect rect, Rect otherRect)
 		{
 			// Edges may coincide, so every rect contains itself.
-			if (rect.yMax >= otherRect.yMax && rect.yMin <= otherRect.yMin && rect.xMax >= otherRect.xMax && rect.xMin <= otherRect.xMin)
+			// The edges are ordered first, so a negative size cannot hide a part that sticks out.
+			if (MaxY(rect) >= MaxY(otherRect) && MinY(rect) <= MinY(otherRect)
+				&& MaxX(rect) >= MaxX(otherRect) && MinX(rect) <= MinX(otherRect))
 			{
 				return true;
 			}
@@ -74,7 +79,7 @@
 		/// </summary>
 		/// <param name="rect">Rect for perform operation </param>
 		/// <param name="other">Rect for perform operation </param>
-		/// <returns>Rect which is area of overlap. </returns>
+		/// <returns>Rect which is area of overlap, its width and height are never negative. </returns>
 		public static Rect OverlapArea(this Rect rect, Rect other)
 		{
 			if (Intersect(rect, other))
@@ -83,10 +88,10 @@
 				// Rect(0,0,10,10) with Rect(5,5,10,10) gives min (5,5) and max (10,10), a 5 by 5
 				// rect.
 				return Rect.MinMaxRect(
-				Mathf.Max(rect.xMin, other.xMin),
-				Mathf.Max(rect.yMin, other.yMin),
-				Mathf.Min(rect.xMax, other.xMax),
-				Mathf.Min(rect.yMax, other.yMax)
+				Mathf.Max(MinX(rect), MinX(other)),
+				Mathf.Max(MinY(rect), MinY(other)),
+				Mathf.Min(MaxX(rect), MaxX(other)),
+				Mathf.Min(MaxY(rect), MaxY(other))
 				);
 			}
 
@@ -104,7 +109,49 @@
 		{
 			// Position is scaled along with size, so the rect scales about the origin, not its own
 			// center; a factor of 2 turns (1,1,2,2) into (2,2,4,4).
+			// A negative factor flips the sign of the size; -1 turns (1,1,2,2) into (-1,-1,-2,-2),
+			// which spans -3 to -1 on both axes.
 			return new Rect(rect.x * multiplicator,rect.y	* multiplicator, rect.width * multiplicator, rect.height * multiplicator);
+		}
+
+		/// <summary>
+		/// Gives the left edge of the spanned area; with a negative width that is xMax.
+		/// </summary>
+		/// <param name="rect">Rect value. </param>
+		/// <returns>Smaller of the two x edges. </returns>
+		private static float MinX(Rect rect)
+		{
+			return Mathf.Min(rect.xMin, rect.xMax);
+		}
+
+		/// <summary>
+		/// Gives the right edge of the spanned area; with a negative width that is xMin.
+		/// </summary>
+		/// <param name="rect">Rect value. </param>
+		/// <returns>Larger of the two x edges. </returns>
+		private static float MaxX(Rect rect)
+		{
+			return Mathf.Max(rect.xMin, rect.xMax);
+		}
+
+		/// <summary>
+		/// Gives the lowest y of the spanned area; with a negative height that is yMax.
+		/// </summary>
+		/// <param name="rect">Rect value. </param>
+		/// <returns>Smaller of the two y edges. </returns>
+		private static float MinY(Rect rect)
+		{
+			return Mathf.Min(rect.yMin, rect.yMax);
+		}
+
+		/// <summary>
+		/// Gives the highest y of the spanned area; with a negative height that is yMin.
+		/// </summary>
+		/// <param name="rect">Rect value. </param>
+		/// <returns>Larger of the two y edges. </returns>
+		private static float MaxY(Rect rect)
+		{
+			return Mathf.Max(rect.yMin, rect.yMax);
 		}
 	}
 }
